The client token view can fetch a client by its primary key, but nothing lets a caller ask for all clients that belong to one given issuer, or all clients tied to one given user. Anyone reviewing an issuer's or a user's clients has to fill everything and filter the rows by hand. Both selections should be available directly, with primary key lookups behaving exactly as today.

FillByPK takes an int, recycles the view, sets the select text from BuildSelection and adds a WHERE clause on the OAuthClientToken key column. The same table also carries C_ISSUERID and C_USERID, and the select already joins [User] through that user column, yet a caller who holds an issuer or user ID has no matching fill. The only route is to fetch the whole view and discard rows in memory, which is wasteful for a question the database can answer with one more condition.

The three selections differ only in which int column of OAuthClientToken is compared, so I want the body of FillByPK to become a private FillByTokenColumn that takes the column name and the value. FillByPK, FillByIssuer and FillByUser then each make a single call. Writing two more full copies of the body would work too, but it would repeat the recycle, select and where steps for no benefit. The helper stays private because it places the column name straight into the SQL text; only the C_ constants should reach it. I filter on OAuthClientToken rather than on the joined tables, since the IDs sit on the token row itself.

With FillByPK(7), the present lines append " OAuthClientToken.", the C_OAUTHCLIENTTOKENID name and " = 7" after " WHERE". The new lines build the same text, because the constant and the 7 simply arrive as arguments. FillByIssuer(3) gives the same shape with C_ISSUERID and " = 3", and it can return several rows. The access token code calls FillByPK with a token's OAuthClientTokenID, and that call compiles unchanged and gets the same selection.

The user case needs some care. The join to [User] is a LEFT join, and the comment there says that clients with no UserID are still returned. That stays true of the join, but a filter of the form UserID = 12 never matches a null, so FillByUser leaves those clients out. This is the right answer for a question about one user, but the comment would mislead if left alone, so it has to name the exception. An issuer or user ID that matches no token gives an empty view, just as an unknown primary key does. I take both IDs as int, in line with the primary key; the columns are probably int as well, which is worth checking against the schema.

A test should pin down that FillByPK still returns only the requested client. For FillByIssuer it should use two issuers, one of them with at least two clients, and expect exactly that issuer's rows. For FillByUser it should include a client with a null UserID and expect it to be absent, while the same client still appears when its issuer is requested. Running two different fills in a row on one instance would also confirm that each call sets its own condition.

@@ -154,6 +154,35 @@
 		/// </summary>
 		public void FillByPK(int oAuthClientTokenID)
 		{
+			FillByTokenColumn(OAuthClientToken.C_OAUTHCLIENTTOKENID, oAuthClientTokenID);
+		}
+
+		/// <summary>
+		/// Fills the collection with all of the clients that belong to an issuer.
+		/// </summary>
+		/// <param name="issuerID">Issuer ID.</param>
+		public void FillByIssuer(int issuerID)
+		{
+			FillByTokenColumn(OAuthClientToken.C_ISSUERID, issuerID);
+		}
+
+		/// <summary>
+		/// Fills the collection with all of the clients that are tied to a user.
+		/// Clients with no user are not included.
+		/// </summary>
+		/// <param name="userID">User ID.</param>
+		public void FillByUser(int userID)
+		{
+			FillByTokenColumn(OAuthClientToken.C_USERID, userID);
+		}
+
+		/// <summary>
+		/// Fills the collection by matching an integer column of OAuthClientToken.
+		/// </summary>
+		/// <param name="columnName">One of the OAuthClientToken column name constants.</param>
+		/// <param name="key">The value to match.</param>
+		private void FillByTokenColumn(string columnName, int key)
+		{
 			Recycle();
 			SelectCommandText = BuildSelection().ToString();
 
@@ -162,7 +191,7 @@
 			whereText.Append(" WHERE");
 			// The key is an int, so it is concatenated directly. A key with no row, or one whose
 			// type or issuer row is missing, leaves the view empty.
-			whereText.Append(" OAuthClientToken." + OAuthClientToken.C_OAUTHCLIENTTOKENID + " = " + oAuthClientTokenID);
+			whereText.Append(" OAuthClientToken." + columnName + " = " + key);
 
 			SelectWhereText = whereText.ToString();
 
@@ -210,8 +239,8 @@
             sql.Append(" OAuthClientToken." + OAuthClientToken.C_ISSUERID);
             sql.Append(" =");
             sql.Append(" Issuer." + Issuer.C_ISSUERID);
-            // This is a LEFT join, so clients with no UserID are still returned. For those rows
-            // every [User] column is null.
+            // This is a LEFT join, so clients with no UserID are still returned, except by
+            // FillByUser, which filters on UserID. For those rows every [User] column is null.
             sql.Append(" LEFT JOIN [User] ON");
             sql.Append(" OAuthClientToken." + OAuthClientToken.C_USERID);
             sql.Append(" =");
